When a detector uses the default key outside zones, it drops to that key the moment nothing matching covers its position. A small gap between two neighbouring zones therefore brings in the default key for a moment, and re-entering the same zone applies its key afresh. Let each detector be set to tolerate a short time outside zones first. Detectors left unconfigured must behave as they do today.

The scan has two outcomes that matter here. If a matching collider wins, it is compared with currentCollider, and an identical one ends the scan early. If nothing matches and useDefaultKeyWhenNoCollider is on, the only remaining check is whether the default key is already active, meaning firstKeyDetected is true and hasKey is false. A detector that has just left a zone still has hasKey true, so it passes that check on the very first frame outside, currentCollider is cleared and the default key takes over. There is no notion of how long the object has been outside, so a hairline gap counts as much as really leaving.

I want a public float beside layerMask, in seconds, because how wide the gaps are depends on the level and that is where the detector is already configured. Asking designers to overlap every pair of zones would also work, but it puts the burden on each scene. Stretching the blend time would only soften the detour through the default key, not avoid it. Inside the scan, a private timer grows while a zone key is active and nothing matches, and the scan returns false until the timer reaches the delay.

Take a delay of 0.25 and frames of 0.1 seconds, with the object leaving zone A, spending two frames in a gap and entering zone B. At present the first gap frame already switches to the default key, and B then replaces that. With the delay, the timer reads 0.1 and then 0.2, both below 0.25, so A's key stays and B follows it directly; the blend then probably starts from A. If the gap lasts a third frame, the timer is at about 0.3 and the default key comes in. With a delay of zero, the first frame gives 0.1 < 0, which is false, so the switch is immediate as before. A paused game with a deltaTime of 0 also gives 0 < 0, so that holds there too, and a negative value acts like zero.

The timer has to go back to zero on every scan that finds a winning collider, before the same-collider return; otherwise several brief exits from one zone would add up. Since currentCollider is kept during the wait, stepping back into the same zone in time does not apply its key again, and the comment there should say so. Waiting only when hasKey is true leaves the first key after a start or a teleport undelayed. Edit mode skips the wait, because deltaTime is no reliable clock there.

FogKeyDetector, SkyKeyDetector and SoundscapeDetector inherit the field and need no change, though I still have to check that none declares a member of the same name. A test should pin down the zero delay, a gap shorter than the delay, a longer one, and two short exits in a row that together exceed it.

@@ -13,6 +13,16 @@
     Vector2 point = new Vector2(0f, 0f);
     Camera cameraGame;
     public LayerMask layerMask;
+    /// <summary>
+    /// Seconds this object must stay outside every matching zone before the default key replaces
+    /// the key of the zone it left. Zero applies the default key at once. Only matters for
+    /// detectors that use the default key when no collider is found.
+    /// </summary>
+    public float defaultKeyDelay = 0f;
+    /// <summary>
+    /// Time spent outside since a matching zone was last found; compared with defaultKeyDelay.
+    /// </summary>
+    private float timeOutsideZones;
     /// <summary>
     /// Each scan sees at most six overlapping colliders; any more are ignored.
     /// </summary>
@@ -166,8 +176,11 @@
             }
             if (highestPriorityIndex >= 0) {
                 Collider2D col = foundColliders[highestPriorityIndex];
-                // While the detector stays inside the same collider, the method returns here and
-                // the key is not applied again.
+                // Any matching zone restarts the wait, so short exits do not add up.
+                timeOutsideZones = 0f;
+                // While the detector stays inside the same collider, or comes back to it before
+                // the default key was applied, the method returns here and the key is not applied
+                // again.
                 if (currentCollider && col.GetInstanceID() == currentCollider.GetInstanceID()) {
                     return false;
                 }
@@ -189,6 +202,15 @@
         if (firstKeyDetected && hasKey == false) {
             return false;
         }
+        // Leaving a zone keeps its key until the delay has run out, so a short gap between zones
+        // does not bring in the default key. The first key after init or a teleport does not
+        // wait, and neither does edit mode, where deltaTime is not a reliable clock.
+        if (hasKey && Application.isPlaying) {
+            timeOutsideZones += Time.deltaTime;
+            if (timeOutsideZones < defaultKeyDelay) {
+                return false;
+            }
+        }
 
         currentCollider = null;
         if (currentKey != null) {
